The input pin's connection errors don't help much when a graph fails to build. "Pin already connected" doesn't say which pin, or what it is already attached to. A rejected media type doesn't say who offered it. A failed disconnect always claims the filter is "running", even when it is paused. The pin also accepts a connection from itself or from another input pin without complaint, and that only fails later and in a confusing way.

Connection and disconnection failures should name the pins involved and the real filter state. Self-connections and input-to-input connections should be refused at connect time with a clear message.

The input pin has three places where a graph operation can be refused, and none of them says much. `Connect` throws "Cannot call this method. This is an input pin". That names neither the pin nor what the caller should do instead. `ReceiveConnection` throws "Pin already connected" when `ConnectedPin` is set, and "Media type not accepted by " plus `Name` when `QueryAccept` fails. `Disconnect` throws "Cannot disconnect while filter is running" whenever `Filter.State` is anything other than `FilterState.Stopped`. When a graph has several renderers, writers and tee pins, these messages leave the developer guessing which pin failed and why.

The `Disconnect` message is wrong, not just terse. The condition is `State != FilterState.Stopped`, so a paused filter also lands here and gets told it is running. Take a pin named "Audio In" whose filter is paused. Today that gives "Cannot disconnect while filter is running". I want "Cannot disconnect pin 'Audio In' while its filter is Paused; stop the filter first". That states the real state and the remedy, and it keeps the same exception type and the same condition.

`ReceiveConnection` has a real gap as well as weak wording. It checks only that this pin is free and that the media type is acceptable. If a pin is handed itself as the connector, or handed another input pin, it records that as `ConnectedPin`. The mistake then shows up much later, when no samples ever arrive or when something tries to push through a pin that cannot push. Both cases can be caught right here. The self case is a reference comparison. For the direction case, I check whether the connector is a `BasePin` and read its `Direction`. This class overrides `Direction`, so the property exists on `BasePin`. Pins from elsewhere that are not `BasePin` are let through as today, since I cannot judge them. Both new refusals throw `InvalidOperationException`, the same type already used for the "already connected" case. That keeps them consistent for callers that catch it.

To name the other side of a connection I need a small private helper. It turns an `IPin` into text: "nothing" for null, "pin 'X'" for a `BasePin`, and "a pin of type T" otherwise. I considered putting this on `BasePin`, but that would be shared surface for siblings. These messages belong to the input pin's own connection rules, so a private helper here is enough.

With the helper in place, the "already connected" message can say where the pin is attached. Suppose "Audio In" is attached to an output pin "Out", and a tee pin "Tee Out" then tries to connect. Today that yields "Pin already connected". Afterwards it yields "Pin 'Audio In' is already connected to pin 'Out'". The media type rejection keeps `InvalidDirectShowMediaTypeException`, but it now names the offering pin too. I leave the media type itself out of the message, because I don't want to rely on how `AMMediaType` renders as text.

The `Connect` override keeps throwing `InvalidOperationException`. Its message now names this pin and the pin it was asked to connect to, and it says the connection must be made from the output pin. Nothing about when it throws changes.

Callers should be unaffected where they use the pin correctly. `AudioPeaksVisualizationInputPin` overrides `ReceiveConnection` and calls `base.ReceiveConnection(connector, mediaType)`. A legitimate output connector still passes every check in the same order as before, and `ConnectedPin` and `ConnectedMediaType` are still set the same way. The only behaviour change a caller can notice is the two new refusals, and both describe connections that were never valid. The new checks run before the "already connected" check. A self-connection is therefore reported as such, not as an occupied pin. `NotifyCompleted`, `NotifyAllocator` and the allocator getters are untouched.

A test should try connecting an input pin to itself and to another input pin, and expect `InvalidOperationException` with both pin names in the message. It should connect twice and check that the message names the existing partner. It should also pause the filter, attempt a disconnect, and assert that the message contains "Paused" rather than "running". A normal output-to-input connection followed by a disconnect while stopped should still succeed.

@@ -37,15 +37,28 @@
         /// </summary>
         protected override void Connect(IPin receivePin, AMMediaType mediaType)
         {
-            throw new InvalidOperationException("Cannot call this method. This is an input pin");
+            throw new InvalidOperationException(
+                "Input pin '" + Name + "' cannot start a connection to " + DescribePin(receivePin) +
+                "; call Connect on the output pin instead");
         }
 
         protected override void ReceiveConnection(IPin connector, AMMediaType mediaType)
         {
+            if (object.ReferenceEquals(connector, this))
+                throw new InvalidOperationException("Pin '" + Name + "' cannot be connected to itself");
+
+            BasePin connectorPin = connector as BasePin;
+            if (connectorPin != null && connectorPin.Direction == PinDirection.Input)
+                throw new InvalidOperationException(
+                    "Cannot connect input pin '" + Name + "' to " + DescribePin(connector) +
+                    ", which is also an input pin");
+
             if (this.ConnectedPin != null)
-                throw new InvalidOperationException("Pin already connected");
+                throw new InvalidOperationException(
+                    "Pin '" + Name + "' is already connected to " + DescribePin(this.ConnectedPin));
             if (!QueryAccept(mediaType))
-                throw new InvalidDirectShowMediaTypeException("Media type not accepted by " + Name);
+                throw new InvalidDirectShowMediaTypeException(
+                    "Media type offered by " + DescribePin(connector) + " not accepted by pin '" + Name + "'");
 
             this.ConnectedPin = connector;
             this.ConnectedMediaType = mediaType;
@@ -56,8 +69,10 @@
         /// </summary>
         protected override void Disconnect()
         {
-            if (this.Filter.State != FilterState.Stopped)
-                throw new InvalidOperationException("Cannot disconnect while filter is running");
+            FilterState state = this.Filter.State;
+            if (state != FilterState.Stopped)
+                throw new InvalidOperationException(
+                    "Cannot disconnect pin '" + Name + "' while its filter is " + state + "; stop the filter first");
 
             this.ConnectedPin = null;
             this.ConnectedMediaType = null;
@@ -73,5 +88,20 @@
             if (mediaEvent != null)
                 mediaEvent.NotifyEvent(new MediaEventArgs(Filter, MediaNotification.Completed));
         }
+
+        /// <summary>
+        /// Describes a pin for use in error messages.
+        /// </summary>
+        private static string DescribePin(IPin pin)
+        {
+            if (pin == null)
+                return "nothing";
+
+            BasePin basePin = pin as BasePin;
+            if (basePin != null)
+                return "pin '" + basePin.Name + "'";
+
+            return "a pin of type " + pin.GetType().Name;
+        }
     }
 }
